A malformed entry in the Views configuration section fails with an exception that does not say what is wrong or where. A View or Label without a name attribute, or a Value without text or culture, fails with a NullReferenceException. A non-numeric or out-of-range timeOut fails with a bare FormatException or OverflowException. A culture repeated under one label fails with an ArgumentException. Each of these should be reported as a configuration error that names the element and the attribute, or the view and label, involved. An administrator should be able to find and fix the entry without a debugger.

The constructor reads every attribute through an indexer: view.Attributes["name"].Value, label.Attributes["name"].Value, values.Attributes["text"].Value and values.Attributes["culture"].Value. When an attribute is missing, the indexer returns null and dereferencing it raises a NullReferenceException. The existing comments say so for the view name, and the label and value lines behave the same way. The timeout is read with Int32.Parse, which raises FormatException for text such as "30s" and OverflowException for something like "99999999999". A second Value with the same culture under one label makes AddLabel raise ArgumentException. None of these messages says which element was bad, so a typo in a config file becomes a hunt.

This is a bug in how the section is parsed, not a wish for extra safety. The section is always going to be hand-edited XML, and the handler's whole job is to turn that XML into ViewConfig objects or to explain why it cannot. When the section comes through ConfigurationManager.GetSection, the configuration system probably wraps a handler failure in its own error, but the message inside is still "Object reference not set to an instance of an object". When the handler's Create is called directly, as it can be on a plain XmlDocument element, the raw exception escapes unchanged.

I want every malformed-entry failure to surface as a ConfigurationErrorsException. That is the exception type the configuration system itself uses, and its constructor takes the offending XmlNode. When the node comes from the real config loader, the exception can probably carry a filename and line number. For a plain XmlDocument it still carries the message. The type lives in System.Configuration, which callers already use for ConfigurationManager, and the section handler probably references it as well. So the only new dependency in this file is a using directive.

Missing attributes are handled by one small private static helper. It takes the node and the attribute name, returns the value when the attribute exists, and otherwise throws a ConfigurationErrorsException whose message names the element and the missing attribute, for example "The <View> element is missing the required 'name' attribute." The four reads of name, name, text and culture all go through it. I considered writing an inline null check at each site, but that would repeat the same five lines four times with only the names changing. I also considered making Validate do this work. Validate is public, accepts everything today, and its result is ignored by the handler, so giving it teeth would change a public contract for no gain. The parse loop already visits every node, so the check belongs there. The helper treats only an absent attribute as an error. An empty string is still accepted, because an empty label text may be intentional and rejecting it would change what valid files produce.

For the timeout, I replace Int32.Parse with Int32.TryParse, which uses the same number style and culture as Int32.Parse(string) without an explicit style. Every value that parses today parses the same way. When TryParse fails, the code throws a ConfigurationErrorsException naming the view and quoting the bad value, with the View element as the node. Overflow used to be a different exception type from bad format. Both now land in the same branch, which is what an administrator needs. When the attribute is absent the code still falls through to the else branch and sets timeOut to 0, so the reset between views stays as it is.

For the duplicate culture, I do not know ViewConfig's internals well enough to pre-check for an existing culture. AddLabel probably raises ArgumentException from an underlying keyed collection. So I wrap the call, catch ArgumentException, and rethrow a ConfigurationErrorsException that names the label, the view and the culture. I keep the original exception as the inner exception and point at the offending Value node. Because every argument now comes from the helper, none of them can be null, so the catch will not misreport a null argument as a duplicate. The existing behaviour for duplicate view names is kept: the first view wins and later labels merge into it. A later duplicate view that repeats a culture is therefore reported through this same path.

Some examples. A View element with timeOut="30s" and name="Login" currently ends in FormatException with a generic message. After the change it ends in ConfigurationErrorsException reading "View 'Login' has a timeOut value '30s' that is not a whole number." A Label with no name attribute inside a view currently raises NullReferenceException. After the change it raises ConfigurationErrorsException reading "The <Label> element is missing the required 'name' attribute." A well-formed section, such as the one with views Main and Plain where Plain has no timeOut, still yields two ViewConfig entries, and Plain's TimeOut is still 0.

The comments that described the old exceptions become false, so I rewrite them. One now says a missing attribute is reported as a configuration error. One says a bad timeOut is reported with the view's name, keeping the note about the reset to 0. The one above AddLabel says a repeated culture is reported against its Value element. The comment on duplicate view names stays true and is left alone.

Callers that read Views, index it by name, iterate Values or call isUserAdministrator see nothing different for valid input. A section with a different name still leaves Views null, and Validate still returns true. The only observable change is the exception type and message for malformed input.

Tests should pin down each failure path by building a small XmlDocument and calling the handler's Create. They should cover a View without name, a Label without name, a Value without text, a Value without culture, a non-numeric timeOut, an overflowing timeOut, and a repeated culture. Each should assert a ConfigurationErrorsException and check that the message contains the element or view name. The duplicate-culture case should also check that the inner exception is an ArgumentException. The existing positive cases should keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Configuration;
 using System.Xml;
 using System.Security.Principal;
 
@@ -30,14 +31,19 @@
             
                 foreach (XmlNode view in section.SelectNodes("View"))
                 {
-                    // A View without a name attribute throws NullReferenceException here.
-                    viewName = view.Attributes["name"].Value;
+                    // A View without a name attribute is reported as a configuration error.
+                    viewName = GetRequiredAttribute(view, "name");
                     if (view.Attributes["timeOut"] != null)
                     {
-                         // Int32.Parse throws FormatException on a non-numeric value. When the
-                         // attribute is absent, the timeout resets to 0, so one view's value never
-                         // carries over to the next.
-                         timeOut = Int32.Parse(view.Attributes["timeOut"].Value);
+                         // A timeOut that is not a whole number is reported as a configuration
+                         // error naming the view. When the attribute is absent, the timeout
+                         // resets to 0, so one view's value never carries over to the next.
+                         if (!Int32.TryParse(view.Attributes["timeOut"].Value, out timeOut))
+                         {
+                             throw new ConfigurationErrorsException(
+                                 String.Format("View '{0}' has a timeOut value '{1}' that is not a whole number.",
+                                     viewName, view.Attributes["timeOut"].Value), view);
+                         }
                     }
                      else 
                     {
@@ -52,15 +58,24 @@
                     // Look for labels within the views
                     foreach (XmlNode label in view.SelectNodes("Labels/Label"))
                     {
-                        labelName = label.Attributes["name"].Value;
+                        labelName = GetRequiredAttribute(label, "name");
 
                         foreach (XmlNode values in label.SelectNodes("Value"))
                         {
-                            labelText = values.Attributes["text"].Value;
-                            // A repeated culture under the same label name makes AddLabel throw
-                            // ArgumentException.
-                            labelCulture = values.Attributes["culture"].Value;
-                            ((ViewConfig)m_Views[viewName]).AddLabel(labelName, labelCulture, labelText);
+                            labelText = GetRequiredAttribute(values, "text");
+                            labelCulture = GetRequiredAttribute(values, "culture");
+                            try
+                            {
+                                ((ViewConfig)m_Views[viewName]).AddLabel(labelName, labelCulture, labelText);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // A repeated culture under the same label name is reported against
+                                // the offending Value element.
+                                throw new ConfigurationErrorsException(
+                                    String.Format("Label '{0}' in view '{1}' already has a value for culture '{2}'.",
+                                        labelName, viewName, labelCulture), ex, values);
+                            }
                         }
                     }
 
@@ -74,6 +89,18 @@
             {
                 return m_Views;
             }
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The <{0}> element is missing the required '{1}' attribute.",
+                        node.Name, attributeName), node);
+            }
+            return attribute.Value;
         }
 
         public static bool Validate(XmlNode section)
